The pooling and lifecycle code in Timer is more roundabout than it needs to be. The pool is a linked list used only as a stack, through its last node. Setting up a reused instance is split between a spawn helper and Delay. Tearing one down is split between Dispose and a recycle helper. The executing flag is cleared by hand on both the success path and the exception path. Please simplify this so that setup and teardown each read in one place. Behaviour must stay exactly as it is today, including pool order, cancellation and exception logging.

Today a timer's life is spread across seven small pieces. Delay calls Spawn, then fills in delay and task, then calls Start. Spawn pops an instance off the pool through `pool.Last.Value` and `pool.RemoveLast()`, and also clears `disposed` so the reused instance can be disposed again. Dispose calls Stop to unsubscribe Tick, then Recycle, which nulls the task and calls `pool.AddLast`. To see everything that happens to a reused instance, I have to read Delay, Spawn and Start together. For its teardown, I have to read Dispose and Recycle together.

The pool is a `LinkedList<Timer>`, but it is only ever touched at its tail: add last, read last, remove last. That is exactly a stack. `Stack<Timer>` from System.Collections.Generic says so directly and needs no new import. `Push` and `Pop` keep the same last-in-first-out order, so the instance handed out next is the same one it would be today. Pop also removes and returns in one call, which makes the two-step read-then-remove in Spawn go away.

Once the pool is a stack, Spawn shrinks to a single expression: pop if anything is pooled, otherwise construct. Its one other job was resetting `disposed`. That reset belongs with the rest of the per-use setup in Delay, next to the lines that assign `delay` and `task`. Delay then states in one block every field a previous use may have changed. I put a short comment there so that nobody later moves the reset back out. Spawn goes away.

On the teardown side, Recycle does two things that only make sense as part of Dispose: drop the task so the delegate can be collected, and return the instance to the pool. Dispose is its only caller. I inline those two lines after the call to Stop and carry its garbage-collection comment along. That leaves Dispose reading as the guard, mark disposed, unsubscribe, clear, push. I keep Stop because it mirrors Start and still reads well at the call site.

In Tick, the try block sets `executing` to true and then false. The catch block sets it to false again. A comment explains that the reset has to happen on both paths. That is what a finally block is for. I move `executing = true` just before the try and clear the flag in a finally. The catch keeps only the `Debug.LogError` call with the same text. The comment moves into the finally and now says the flag is cleared whatever the task did, so the Dispose below is not skipped. It stays true either way.

The one order change is in the exception case. Today `executing` is cleared before `Debug.LogError` runs. With a finally it is cleared after. The only way this could matter is a log handler that disposes this very timer. Today that inner Dispose would recycle the timer, and Tick's own Dispose would then return early on `disposed`. With the new order, the inner Dispose returns early on `executing`, and Tick's Dispose does the recycling. Either way the instance reaches the pool exactly once, so the outcome is the same. Any other exception still leaves the flag false before Dispose, as the code intends.

I considered going further. I could drop the `delay` field and have Start take the delay and task as arguments. That would move the Start and Stop section around as well, and it would mix a signature change into what is meant to be a tidy-up of pooling and flag handling. The `delay` field costs nothing and Start reads clearly as it is, so I leave both alone. I also don't reset `executing` in Delay. Dispose already refuses to pool an instance while it is executing, so a pooled instance always has it false.

Two examples. `Timer.Delay(0.1f, () => runs++)` gets a fresh instance from an empty pool with `disposed` false. On the first frame where the counter drops to zero or below, Tick runs the task, clears `executing` and disposes. That unsubscribes Tick, nulls the task and pushes the instance. A later `Timer.Delay(1f, ...)` pops that same instance, sets `disposed` back to false, and subscribes it again. A `Dispose` on it then cancels and pools it, just as today, where Spawn did the reset. For `Timer.Delay(0f, () => { throw ... })`, the counter starts at 0, so the first frame's subtraction makes it non-positive. The throw is caught and logged as "Timer::Exe task:" followed by the exception text. The finally clears `executing`, and Dispose pools the instance, the same as now.

Callers only use Delay, the returned instance's Dispose, and tasks that may throw. None of those signatures or results change. The pool field is private, so replacing its type cannot break anything outside the class.

Tests should pin down behaviour rather than structure. A timer disposed before it fires must never run its task. A fired or disposed timer must be handed out again by the next Delay and be cancellable. A throwing task must still be logged and its timer still recycled, so a following Delay reuses it. A task that disposes its own timer must not cause that instance to be pooled twice.

@@ -14,7 +14,7 @@
 {
     public class Timer
     {
-        private static LinkedList<Timer> pool = new LinkedList<Timer>();
+        private static Stack<Timer> pool = new Stack<Timer>();
 
         private float delay;
         private Action task;
@@ -37,35 +37,14 @@
         /// <returns>表示这个task的Timer实例</returns>
         public static Timer Delay(float delay, Action task)
         {
-            Timer timer = Spawn();
+            Timer timer = pool.Count > 0 ? pool.Pop() : new Timer();
+            // Everything a previous use may have changed is set here, so a pooled instance
+            // starts out like a new one and can be disposed again.
+            timer.disposed = false;
             timer.delay = delay;
             timer.task = task;
             timer.Start();
             return timer;
-        }
-
-        private static Timer Spawn()
-        {
-            Timer timer = null;
-            if (pool.Count > 0)
-            {
-                timer = pool.Last.Value;
-                // Cleared so that the reused instance can be disposed again.
-                timer.disposed = false;
-                pool.RemoveLast();
-            }
-            else
-            {
-                timer = new Timer();
-            }
-            return timer;
-        }
-
-        private static void Recycle(Timer timer)
-        {
-            // Set delegate to null to make garbage collection work.
-            timer.task = null;
-            pool.AddLast(timer);
         }
 
         private void Start()
@@ -92,7 +71,9 @@
             }
             disposed = true;
             Stop();
-            Recycle(this);
+            // Set delegate to null to make garbage collection work.
+            task = null;
+            pool.Push(this);
         }
 
         /// <summary>
@@ -105,17 +86,19 @@
             {
                 if (task != null)
                 {
+                    executing = true;
                     try
                     {
-                        executing = true;
                         task();
-                        // Reset on both paths so that the Dispose below is not skipped.
-                        executing = false;
                     }
                     catch (Exception ex)
                     {
+                        Debug.LogError("Timer::Exe task:" + ex.ToString());
+                    }
+                    finally
+                    {
+                        // Cleared whatever the task did, so that the Dispose below is not skipped.
                         executing = false;
-                        Debug.LogError("Timer::Exe task:" + ex.ToString());
                     }
                 }
                 // Runs even when the task is null or throws.
